An end position typed as one value, such as "10D", cannot be used today: both end boxes need two comma-separated parts even when the two are the same. Let a single value stand for both parts, in the hook preview and in the computed lengths. Texts that already have a comma must give what they give now.

ShowGraph splits zwz and ywz at the comma and then runs a loop of exactly two passes, one for each picture box. Its own comment says that each text must hold at least two parts. DataChange splits str the same way and also loops twice. A text without a comma yields an array of one element, so the second pass has nothing to read and an index exception follows. Repeating the same value on both sides of a comma is the only way round that. The awkward part is that DataChange already forgives this for pj: the s3 line reuses a lone spec for both parts. The end positions simply lack the same courtesy.

I want both methods to read the text by one rule, because a preview that accepts "10D" while the length conversion rejects it would be worse than today. Repeating the conditional from the s3 line for all three splits would work, but the rule would then live in three places. A small helper, SplitEnds, keeps it in one. Rewriting the combo text to "10D,10D" is another route, but it would change what the user typed, and probably what gets saved as well.

Take "10D" with a single spec for which met.gjzj returns 12. Today the split gives one element and the second pass fails. With the helper the parts are "10D" and "10D", and the lengths are 120 and 120. With a spec written in two halves around '/', each half still applies to its own part, so the two lengths can differ. For "10D,150" the helper returns the plain split, so the result stays 120 and 150. Texts with more than two parts also pass through as they are.

An empty end position still returns early from ShowGraph, and in DataChange it remains an empty part that cannot be parsed. A malformed value without a comma no longer fails in ShowGraph merely for lacking a second part, so it probably surfaces only when its length is converted. Tests should pin "10D" against "10D,10D" for equal lengths and equal images, a lone position with a two-part spec, and an unchanged result for "10D,150". The signatures of both methods stay, so code that builds the form and assigns w_setup and g_setup needs no change.

@@ -114,7 +114,8 @@
 		
 		#region 根据左右位置显示弯钩图标
 		/// <summary>
-		/// Each combo text holds at least two comma-separated parts; part 0 sets pic1 and part 1
+		/// Each combo text holds two comma-separated parts, or a single part standing for both;
+		/// part 0 sets pic1 and part 1
 		/// sets pic2. The image index comes from whether each side is "无" or starts with "弯". For
 		/// example, left "无" with right starting "弯" gives image 4, and both starting "弯" gives
 		/// image 6.
@@ -124,8 +125,8 @@
 			// An empty text on either side returns before anything changes. Below this point,
 			// every part that is not "无" needs at least one character for Substring.
 			if (zwz == "" || ywz == "") return;
-			string[] s1 = zwz.Split(',');
-			string[] s2 = ywz.Split(',');
+			string[] s1 = SplitEnds(zwz);
+			string[] s2 = SplitEnds(ywz);
 			//构造数组循环运行
 			PictureBox[] pictureBox = new PictureBox[] { pic1, pic2 };
 			for (int i = 0; i < 2; i++) {
@@ -189,9 +190,22 @@
 		}
 		#endregion
 		
+		#region 拆分两端位置
+		/// <summary>
+		/// Splits an end-position text at its commas. A text without a comma stands for both
+		/// parts, so "10D" gives "10D" twice; any other text keeps its parts as they are.
+		/// </summary>
+		string[] SplitEnds(string str)
+		{
+			string[] s = str.Split(',');
+			return s.Length > 1 ? s : new string[] { s[0], s[0] };
+		}
+		#endregion
+		
 		#region 转换形状中相应的尺寸数值
 		/// <summary>
-		/// Converts the two comma parts of str into lengths. pj is split on '/' and a single spec
+		/// Converts the two comma parts of str into lengths; a lone part gives both lengths. pj
+		/// is split on '/' and a single spec
 		/// is reused for both parts. A part with "D" multiplies its number by met.gjzj(spec): if
 		/// that returns 12, "10D" gives 120. A part with "@" drops its last three characters and
 		/// multiplies by met.mgcd. Any other part, such as "150", is parsed directly, and a parse
@@ -200,7 +214,7 @@
 		int[] DataChange(string str, string pj)
 		{
 			int[] num = new int[2];
-			string[] s1 = str.Split(',');
+			string[] s1 = SplitEnds(str);
 			string[] s2 = pj.Split('/');
 			string[] s3 = { s2[0], s2.Length > 1 ? s2[1] : s2[0] };
 			for (int i = 0; i < 2; i++)
